The buildings panel always shows every card, including those for buildings the current city already has. Once a city is partly built, players must look past finished entries to find what they can still construct. Give the panel an option, off by default, to leave out already constructed buildings. It should be switchable while the panel is open, and the cards should come back when it is turned off.

UpdateCards walks cardList and calls UpdateCard on each entry, and that is all the panel does. It has no say in whether a card is on screen, so a finished building takes up as much room as one that can still be bought. The card does know the difference: Build already tests isAlreadyConstructed before it goes any further. What is missing is a way for the panel to act on that knowledge.

I keep the decision split along the same line. The panel owns the choice, a public hideConstructed field that starts as false, and the card owns the visibility, because the flag is its own and nothing else needs to read it. Removing finished cards from cardList would not clear them away by itself, and then they would no longer be refreshed when the option goes off or another city becomes current. So the list stays whole, every card is still updated, and the filter is applied straight after each update, when the flag is fresh.

The delicate part is leaving the default alone. A plain SetActive on every refresh would switch on any card that something else had turned off, even with the option unused. The card therefore remembers whether the filter hid it and touches its GameObject only when that answer changes. With the option off from the start, SetActive is never called here. One limit remains: a card that was already inactive for another reason, and is then hidden by the filter, comes back active when the filter lets go. I accept that, since it needs the option to be in use. I also assume each card component probably sits on the root object of its own card, which should be checked in the scene.

Switching at runtime goes through SetHideConstructed, whose single bool parameter suits a UI Toggle. It stores the value and reapplies the filter without calling UpdateCard, since the choice alone changes nothing about the city. If it is called before the first refresh, no card counts as built yet, so nothing disappears until UpdateCards runs and applies the stored value. The summary on UpdateCards says the panel keeps no state beyond cardList, which stops being true, so I reword it. BuildingsWindow calls panel.UpdateCards() with no arguments, and that call keeps working. The control that drives the option still has to be added to the scene.

Take three cards where only the market is built. Today UpdateCards refreshes all three and leaves all three where they are. With hideConstructed false the result is the same; with it true, the market's GameObject becomes inactive and the other two stay. Calling SetHideConstructed(false) then brings the market back. A test should pin down those cases, plus two more: a card built while the option is on vanishes at the next UpdateCards, and a card deactivated elsewhere stays inactive while the option is never used.

@@ -101,6 +101,23 @@
     /// </summary>
     public void DestroyThis() {
         UnityEngine.Object.Destroy(this);
+    }
+
+    /// <summary>
+    /// True only while ApplyFilter itself keeps this card hidden.
+    /// </summary>
+    private bool isHiddenByFilter = false;
+
+    /// <summary>
+    /// Hides the card if constructed buildings are filtered out and this one is constructed. The
+    /// GameObject is touched only when that answer changes, so an unused filter has no effect.
+    /// </summary>
+    public void ApplyFilter(bool hideConstructed) {
+        bool hide = hideConstructed && isAlreadyConstructed;
+        if (hide != isHiddenByFilter) {
+            isHiddenByFilter = hide;
+            gameObject.SetActive(!hide);
+        }
     }
 
 	public void Build () {
@@ -157,12 +174,28 @@
     {
         public List<BuildingCard> cardList;
 
-    /// <summary>
-    /// Each card re-reads its own data, so the panel keeps no state beyond cardList.
+        /// <summary>
+        /// When set, cards of buildings the current city already has are left out of the panel.
+        /// </summary>
+        public bool hideConstructed = false;
+
+    /// <summary>
+    /// Each card re-reads its own data, so the panel keeps only cardList and the filter choice.
     /// </summary>
     public void UpdateCards() {
         foreach (BuildingCard card in cardList) {
             card.UpdateCard();
+            card.ApplyFilter(hideConstructed);
+        }
+    }
+
+    /// <summary>
+    /// Switches the filter and applies it at once, without reloading the cards. Suits a UI Toggle.
+    /// </summary>
+    public void SetHideConstructed(bool hide) {
+        hideConstructed = hide;
+        foreach (BuildingCard card in cardList) {
+            card.ApplyFilter(hideConstructed);
         }
     }
 }
